The tests for the production bonus, general power, NPC hero power and ladder team power check each rule at only a few points, mostly away from where it changes. Gold production is tried at level 3 only, crit damage with a single set of numbers, NPC levels at 0, 20 and 200, and ladder totals with one team of three. A calculator could be wrong at level 1, at a zero crit chance, right at the level caps or for an empty team, and the suite would still pass. Please cover those edges, keeping every existing check.

The calculators here follow rules that are written down beside their tests, but the tests only sample them. A rule with a start, a slope and a cap needs a sample at each of those, and what I find is mostly one from the middle and one far outside. So the job is to work out, from the stated rules, which inputs sit on an edge and what each must give, and to add those as cases in the style already used.

The production bonus is the simplest. The comment says level n gives (n - 1) * 10 percent, yet gold is tried only at level 3, where it gives 0.2. The zero-level case uses stone, so nothing says what gold gives at level 0, where the bare formula would produce minus 10 percent. I add gold at 0, 1 and 2, expecting 0, 0 and 0.1.

Those three do different work. Level 0 pins that the bonus does not go negative for a type that does have one. Level 1 is where the formula itself reaches zero, so an off-by-one that used n instead of n - 1 would show 0.1 there. Level 2 is the first real step, and together with the existing 0.2 at level 3 it fixes the slope. I do not add stone at a higher level, because the existing rows do not settle whether stone earns a bonus.

General power has a single example: 100, 0.2 and 1.5 give 130. That follows from 100 * (1 + 0.2 * 1.5), but other expressions reach the same number. One that added 100 * 0.2 * 1.5 as a flat amount would also give 130, because the base happens to be 100. With a base of 0 the stated formula gives 0 while the flat version gives 30, so a zero base tells them apart at once.

The other general power cases come from the ends of the crit term. With a chance of 0, or with crit damage of 0, the product vanishes and the base of 100 must come back untouched. With a chance of 1 the whole bonus applies, so 100 becomes 250. These are natural values for a hero without crit gear or with guaranteed crits. I turn the fact into a theory under the same method name and keep the original numbers as its first row.

The NPC hero is where the edges matter most. The comment gives +2 power levels and +5 hp levels, both capped at 100, and a point level p = (2 * pow + hp) / 3. The power expression (p + 4 + p) * 2 + (3 + p / 2) * 2 simplifies to 5p + 14. For level 20 that means pow 22, hp 25 and p 23, so 129, which matches the present row.

Level 0 does not follow that path, though. Taken literally it would give pow 2, hp 5, p 3 and a power of 29, while the row expects 79. A power of 79 needs p = 13, which is what a level of 10 gives, and 10 is the point of unit 9301. So a hero with no level of its own falls back on its unit's point. The comment never says so, and a reader checking the arithmetic would stumble there, so I state it.

I also make that fallback a test of its own, comparing the power at level 0 with the power at an explicit level 10. The row for level 10 expecting 79 fixes the value, and the comparison names the rule. Level 1 goes in as well, giving pow 3, hp 6, p 4 and a power of 34. That shows the smallest level actually set is honoured and does not slide into the fallback.

The caps are the larger gap. Today only level 200 touches them, far past the point where they begin. The hp level reaches 100 at level 95 and the power level reaches 100 at level 98. At 95 we get pow 97, hp 100 and p 98, so 504. At 98 we get pow 100 and hp cut from 103 to 100, so p is 100 and the power is 514. Without the hp cap, level 98 would give p 101 and 519.

A cap that is one too low also shows up here. If hp stopped at 99, level 95 would no longer reach 504, whereas a sample at level 20 would notice nothing. Past 98 the power must stay flat, so a second small theory compares levels 98, 99 and 101 with level 200. If either level kept growing after its cap, those comparisons would differ.

I deliberately leave out levels 96 and 97. There hp is already capped while the power level still climbs, so 2 * pow + hp is not a multiple of three: at 96 it is 296. The expected number would then depend on how the calculator rounds, and the comment does not settle that. Guessing a rounding rule in a test would turn an assumption into a requirement, so I stay with levels whose point level is a whole number.

The ladder test builds one team by hand from levels 20, 0 and 200 and expects 129 + 79 + 514. That leaves several simple mistakes open, such as an empty team not giving 0. I move the building of the team into a small helper taking the levels, because repeating three Add calls per case would bury what differs. The test becomes a theory under its old name, and the original team stays as a row.

The added teams are an empty one, a single hero of level 20 expecting 129, the original three in another order expecting the same total, and three equal heroes expecting 3 * 129. The reordered team guards against a position-dependent weight, and the equal heroes against anything that counts each kind once. For the empty team I expect 0 as the sum of nothing; that is the one value I infer from the word sum and not from a worked number, so it is worth watching on the first run.

One alternative is a loop over many levels that recomputes the formula inside the test. I prefer literal rows: they can be checked by hand, a failure names the level that broke, and the test does not become a second copy of the calculator. The header comment gets a sentence about these edge levels so the choice of odd-looking numbers like 95 and 98 is understandable. The work stays in the tests; should a new row fail, the calculator needs a look before the number does.

@@ -2,7 +2,8 @@
  * Checks the game's pure calculators and validators against table rows set up for these cases.
  * Each validator reports a rejection as a red alert on the global UI, which the constructor
  * builds. AssertAlert reads those alerts back, so each case checks both the returned bool and the
- * text shown.
+ * text shown. The production and power calculators are also checked at the values where a rule
+ * starts or stops applying: the first levels, the caps, a missing crit, an empty team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,20 +47,30 @@
 	// ResourcesRevise row 7 (added for this): level n gives (n - 1) * 10 percent.
 	[Theory]
 	[InlineData(PlayerRes.RES_TYPE.GOLD, 3, 0.2f)]
+	[InlineData(PlayerRes.RES_TYPE.GOLD, 2, 0.1f)]
+	[InlineData(PlayerRes.RES_TYPE.GOLD, 1, 0f)]
+	[InlineData(PlayerRes.RES_TYPE.GOLD, 0, 0f)]
 	[InlineData(PlayerRes.RES_TYPE.STONE, 0, 0f)]
 	[InlineData(PlayerRes.RES_TYPE.METAL, 3, 0f)]
 	public void ExtraProductionComesFromTheMainBuildingsLevel(PlayerRes.RES_TYPE type, int mainBuildLevel, float bonus)
 	{
-		// Gold at level 3 gives (3 - 1) * 10 % = 0.2; level 0 and metal give 0; compared to four
-		// decimals.
+		// Gold at level 3 gives (3 - 1) * 10 % = 0.2, and level 2 is the first with a bonus. Level 0
+		// gives 0 and not the -10 % of the bare formula; metal gives 0; compared to four decimals.
 		Assert.Equal(bonus, GlobalFunction.CountExProductResForResType(type, mainBuildLevel), 4);
 	}
 
-	[Fact]
-	public void GeneralPowerCountsTheExpectedCritDamage()
-	{
-		// 130 = 100 * (1 + 0.2 * 1.5), compared to three decimals.
-		Assert.Equal(130f, GlobalFunction.CountGeneralPower(100f, 0.2f, 1.5f), 3);
+	// Without a chance or without crit damage the power stays as it is; a sure crit adds all of it.
+	[Theory]
+	[InlineData(100f, 0.2f, 1.5f, 130f)]
+	[InlineData(100f, 0f, 1.5f, 100f)]
+	[InlineData(100f, 0.2f, 0f, 100f)]
+	[InlineData(100f, 1f, 1.5f, 250f)]
+	[InlineData(0f, 0.2f, 1.5f, 0f)]
+	public void GeneralPowerCountsTheExpectedCritDamage(float power, float critChance, float critDamage, float expected)
+	{
+		// 130 = 100 * (1 + 0.2 * 1.5), compared to three decimals. The crit share scales with the
+		// power, so no power gives nothing.
+		Assert.Equal(expected, GlobalFunction.CountGeneralPower(power, critChance, critDamage), 3);
 	}
 
 	// Shop 9301 lists no item, then ShopItem 9301 (500 + 50), then 9302; shop 9302 lists none.
@@ -167,6 +178,8 @@
 	// An NPC hero of unit 9301 (IsNpc 1, point 10; NpcUnitSetting 1: +2 power and +5 hp levels, both
 	// capped at 100) with GameConfig 65 BattlePointWeight (2, 0, 0, 1, 4, 3, 0.5, 2, 100, 0, 0, 0): point
 	// level p = (2 * pow + hp) / 3, power = (p + 4 + p) * 2 + (3 + p / 2) * 2.
+	// A hero level of 0 falls back on the unit's point, 10. The hp level reaches its cap at hero
+	// level 95 and the power level at 98, so from 98 on the power no longer climbs.
 	static NwHero NpcHero(int npcPowLv)
 	{
 		return new NwHero { UnitId = 9301, HeroNpcPowLv = npcPowLv };
@@ -175,6 +188,12 @@
 	[Theory]
 	[InlineData(20, 129)]
 	[InlineData(0, 79)]
+	// The lowest level that is set, and the unit's own point given outright.
+	[InlineData(1, 34)]
+	[InlineData(10, 79)]
+	// p = (2 * 97 + 100) / 3 = 98 with hp just at its cap, then p = 100 with both at it.
+	[InlineData(95, 504)]
+	[InlineData(98, 514)]
 	[InlineData(200, 514)]
 	public void NpcHeroPowerComesFromItsCappedPointLevel(int npcPowLv, int power)
 	{
@@ -184,14 +203,42 @@
 	}
 
 	[Fact]
-	public void LadderTeamPowerIsTheSumOfItsHeroes()
+	public void NpcHeroWithoutALevelUsesItsUnitsPoint()
+	{
+		// Unit 9301 has point 10.
+		Assert.Equal(GlobalFunction.GetHeroPower(NpcHero(10)), GlobalFunction.GetHeroPower(NpcHero(0)));
+	}
+
+	[Theory]
+	[InlineData(98)]
+	[InlineData(99)]
+	[InlineData(101)]
+	public void NpcHeroPowerStopsClimbingOnceBothLevelsAreCapped(int npcPowLv)
+	{
+		Assert.Equal(GlobalFunction.GetHeroPower(NpcHero(200)), GlobalFunction.GetHeroPower(NpcHero(npcPowLv)));
+	}
+
+	// A ladder team with one NPC hero for each level, in that order.
+	static ServerLadderData LadderTeam(int[] npcPowLvs)
 	{
 		ServerLadderData team = new ServerLadderData();
-		team.heroList.Add(NpcHero(20));
-		team.heroList.Add(NpcHero(0));
-		team.heroList.Add(NpcHero(200));
-
-		// 129 + 79 + 514 = 722.
-		Assert.Equal(129 + 79 + 514, GlobalFunction.GetLadderTeamPower(team));
+		foreach (int npcPowLv in npcPowLvs)
+		{
+			team.heroList.Add(NpcHero(npcPowLv));
+		}
+		return team;
+	}
+
+	// Levels 20, 0 and 200 are worth 129, 79 and 514, as above.
+	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 20 }, 129)]
+	[InlineData(new[] { 20, 0, 200 }, 129 + 79 + 514)]
+	[InlineData(new[] { 200, 20, 0 }, 514 + 129 + 79)]
+	[InlineData(new[] { 20, 20, 20 }, 3 * 129)]
+	public void LadderTeamPowerIsTheSumOfItsHeroes(int[] npcPowLvs, int power)
+	{
+		// 129 + 79 + 514 = 722 in either order; equal heroes each count, and no heroes give 0.
+		Assert.Equal(power, GlobalFunction.GetLadderTeamPower(LadderTeam(npcPowLvs)));
 	}
 }
